The full cake size download always sends the ccs_notes text with every size, even to a client that never displays it. On a slow mobile connection that free text is wasted traffic. A caller of CakeSizeList should be able to ask for a packet without notes, with that field missing from each record, not blank. Existing calls and the changes download must keep sending notes.

CakeSizeList takes a connection, a packet size and a device id, and hands its rows to ConvertToJSON. That method puts ccs_notes into every Hashtable unconditionally, right after ccs_active, and JsonEncode then writes it out. Nothing in either signature lets a caller say that the notes are unwanted. The other fields are short symbols, names and numbers, while a note is probably the one value of open length, so it is the field worth making optional.

I want the choice to act where the record is built. The tempting shortcut is to skip copying the note while reading the row, but the key would still go out, with whatever value a fresh entity holds. A client could not tell "no note exists" from "notes were not requested", and might overwrite a note it already has. Leaving the key out says exactly what happened. The stored procedure still returns the column, so this saves traffic to the device and not database work; I accept that, because changing the procedure would reach well beyond this class.

The server endpoint calls CakeSizeList with three arguments, and it may well be built as a separate assembly. An optional parameter would keep its source compiling but would replace the method signature that an already built caller binds to. So I keep the three-argument method and let it forward to a four-argument one with true. ConvertToJSON gets the same pair, with the one-argument form meaning notes included, so that the changes download can go on calling it as it is. I limit the option to the full download, since that is where every size is sent; a size that arrives later as a change still carries its note, which the new summary should state.

Take a row with ccs_id 7, ccs_symbol "R20" and ccs_notes "Order two days ahead". Today its record holds syncType 1, ccs_id 7, the symbol, the remaining fields and ccs_notes with that text. The three-argument call gives the same record afterwards, and so does passing true. Passing false gives that record with no ccs_notes key at all. For a size that has no note, true still writes the key with the entity's own value, while false omits it like any other. An empty packet encodes as an empty list either way, and the number of records never depends on the flag, so confirming a packet needs no new handling.

The comment above the SyncType checks claims that every other field is still added whatever the SyncType, which stops being accurate once notes can be left out, so it has to be reworded. A test should pin three things: the three-argument call still yields ccs_notes, false removes that key and only that key from every record, and the changes download still includes it.

@@ -41,6 +41,16 @@
     /// </summary>
     public static string CakeSizeList(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
     {
+      return CakeSizeList(vrpConnection, vrpPacketSize, vrpDeviceId, true);
+    }
+
+    /// <summary>
+    /// Reads the same packet as the overload above. When vrpIncludeNotes is false, the records
+    /// carry no ccs_notes key, so the device can tell notes that were not requested from empty
+    /// ones. The changes list always sends notes.
+    /// </summary>
+    public static string CakeSizeList(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId, bool vrpIncludeNotes)
+    {
       SqlCommand cmd = new SqlCommand();
       cmd.CommandText = "sp_mob_CakeSizeList";
       cmd.CommandType = CommandType.StoredProcedure;
@@ -119,11 +129,16 @@
           }
           dr.Close();
         }
-        return ConvertToJSON(returnList);
+        return ConvertToJSON(returnList, vrpIncludeNotes);
       }
     }
 
     private static string ConvertToJSON(List<ClE_CakeSize> vrpSizeList)
+    {
+      return ConvertToJSON(vrpSizeList, true);
+    }
+
+    private static string ConvertToJSON(List<ClE_CakeSize> vrpSizeList, bool vrpIncludeNotes)
     {
       ArrayList resultList = new ArrayList();
       foreach (ClE_CakeSize currentSize in vrpSizeList)
@@ -131,7 +146,7 @@
         Hashtable currentCake = new Hashtable();
 
         // SyncType 0 keys the id as "id" and 1 keys it as "ccs_id". Any other value omits both
-        // syncType and the id, while every other field is still added.
+        // syncType and the id. The remaining fields do not depend on SyncType.
         if (currentSize.SyncType == 0)
         {
           currentCake.Add("syncType", 0);
@@ -151,7 +166,11 @@
         currentCake.Add("ccs_portionfrom", currentSize.PortionFrom); 
         currentCake.Add("ccs_portionto", currentSize.PortionTo); 
         currentCake.Add("ccs_active", currentSize.Active); 
-        currentCake.Add("ccs_notes", currentSize.Notes);       
+        // The key is left out entirely, because an empty value would look like a size without notes.
+        if (vrpIncludeNotes)
+        {
+          currentCake.Add("ccs_notes", currentSize.Notes);
+        }
         resultList.Add(currentCake);
       }
       return JSON.JSON.JsonEncode(resultList);
